Today the computer player can only be switched on or off as a whole: while the controller's mode lets it act, it recruits, casts, builds, upgrades and attacks all at once. A tutorial or scripted battle cannot have an opponent that develops its side but does not attack yet, or one that only recruits.

Let a caller choose, before or during a battle, which of recruiting, enchanting, building (upgrades included) and attacking the computer may do. Held parts should resume when allowed again. Everything is allowed by default, so existing battles play as now.

The step method hands the battle step to every improver in the list and then, if the set-up has run, to the upgrader and the tactician. The only thing that can stop any of this is the early return above the loop, which stops all of it. So the computer's play is a single block, although the set-up plainly assembles it from separate parts with separate jobs.

That is awkward for the one user the class comment names, the tutorial, which switches the controller's mode. A lesson about defending a base wants an enemy that grows but stays at home for a while, and a lesson about fighting wants one that recruits but does not build. With the mode alone, the choice is a full opponent or a frozen one.

I want a set of allowed activities on this class, read at each step. It belongs here and not in the controller, because this is where the parts are created and stepped, and only this class knows which object does which job. The controller's mode remains the outer gate: when it stops the step, nothing runs whatever the set says. When it lets the step through, the set decides part by part.

The set has four members: recruiting, enchanting, building and attacking. I considered five, with upgrading on its own, since the upgrader is a separate object. But the set-up's comment says the builder is also upgrading after a plan, so a switch that held only the upgrader would leave upgrades happening through the builder. A caller who turned upgrades off and still saw them would rightly call that broken. Putting the builder and the upgrader under one activity keeps the promise honest.

A flags enum suits this better than four boolean properties. A caller can say "everything except attacking" in one expression, and the default is one value, All. The numeric values are 1, 2, 4 and 8, so All is 15. The type is nested in the class, which keeps a fairly general name out of the namespace.

The improvers sit in one list of a common type, so the loop cannot tell the recruiter from the builder. I pair each one with its activity in that same list. Three separate fields would also work, but then both the step loop and the unit-died loop would have to spell out all three and allow for the set-up not having run. A dictionary keyed by activity would not promise an order, and the order of recruiter, enchanter, builder is worth keeping, since they probably compete for the same resources.

Take a set of All without Attack, which is 15 with 8 cleared, so 7. Under the present code nothing like it can be expressed: one step reaches the recruiter, the enchanter, the builder, the upgrader and the tactician. With the change, 7 & 1, 7 & 2 and 7 & 4 are all non-zero, so the three improvers and the upgrader get the step, while 7 & 8 is 0 and the tactician does not. With Recruit alone, the value 1, only the recruiter is stepped. With the default 15 all five are stepped, in the same order as today.

Holding a part means it gets no step at all, rather than a step of zero or a step whose outcome is thrown away. That is how every part is already treated when the method returns early, so the parts should cope with it. The consequence is that a held tactician does not save up the time it missed; it carries on from where it was. For a tutorial that is the kinder behaviour, as releasing the attack should not set off a backlog. Whether any part compares against an absolute battle time inside itself still has to be checked, but the early return would raise the same question today.

Notice of a lost building must not follow the set. If the builder is held while a building is destroyed and never hears of it, it could act on a dead unit once it is released. So the unit-died loop keeps telling every improver, and its comment now says that held ones are included. The upgrader and the tactician are not told there today, and I leave that alone.

The set-up creates every part regardless of what is allowed at that moment. Skipping the held ones would be a little cheaper, but then allowing an activity mid-battle would do nothing. This also makes the order of calls harmless: the property can be set before the set-up or after it. Since the upgrader and the tactician now fall under different activities, each gets its own null check, and a driver that was never set up still steps nothing.

Tests should pin down that a fresh driver allows everything and steps all five parts; that clearing Attack stops only the tactician; that clearing Build stops both the builder and the upgrader; that a part allowed again receives the next step; and that a held improver still hears of a lost building. One more should confirm that a disabled controller stops everything even when the set is All.

@@ -1,18 +1,51 @@
+using System;
 using System.Collections.Generic;
 
 namespace A
 {
     /// <summary>
     /// The battle's AI driver (Battle.AI). Each battle step it steps the AI improvers, while its
-    /// controller's mode lets the AI act; the tutorial switches that mode.
+    /// controller's mode lets the AI act; the tutorial switches that mode. Within that, Activities
+    /// says which parts of the computer's play go on and which are held.
     /// </summary>
     public sealed class OC
     {
+        /// <summary>
+        /// The parts of the computer's play that can be held one by one.
+        /// </summary>
+        [Flags]
+        public enum Activity
+        {
+            None = 0,
+            /// <summary>Recruiting warriors.</summary>
+            Recruit = 1,
+            /// <summary>Casting enchantments.</summary>
+            Enchant = 2,
+            /// <summary>Building and upgrading, after the plan and besides it.</summary>
+            Build = 4,
+            /// <summary>Choosing when to attack.</summary>
+            Attack = 8,
+            All = Recruit | Enchant | Build | Attack
+        }
+
         private readonly AIController controller = new AIController();
-        private readonly List<BD> improvers = new List<BD>();
+        // Each improver with the activity it carries out, in the order they are stepped.
+        private readonly List<KeyValuePair<Activity, BD>> improvers = new List<KeyValuePair<Activity, BD>>();
+        private Activity activities = Activity.All;
         // The computer's side besides the improvers: building upgrades and when to attack.
         private AD upgrader;
         private BattleAI.TacticianFinite tactician;
+
+        /// <summary>
+        /// What the computer may do while the controller's mode lets it act; everything by default.
+        /// It can be set before the set-up and at any time in the battle. A held part gets no
+        /// battle steps and goes on from where it was once it is allowed again.
+        /// </summary>
+        public Activity Activities
+        {
+            get { return activities; }
+            set { activities = value; }
+        }
 
         public AIController Controller
         {
@@ -25,7 +58,8 @@
         /// that side use, recruiting warriors (YC), casting enchantments (VC), building and
         /// upgrading after a plan (WC with a StationImprover), upgrading buildings (AD) and
         /// choosing when to attack (TacticianFinite), all tuned by the difficulty. Every item gets
-        /// the same weight.
+        /// the same weight. Every part is set up whatever Activities says, so that a held one can
+        /// be allowed later.
         /// </summary>
         public void C(Battle battle, ESide side, XP difficulty)
         {
@@ -59,9 +93,9 @@
                 }
             }
 
-            improvers.Add(recruiter);
-            improvers.Add(enchanter);
-            improvers.Add(builder);
+            improvers.Add(new KeyValuePair<Activity, BD>(Activity.Recruit, recruiter));
+            improvers.Add(new KeyValuePair<Activity, BD>(Activity.Enchant, enchanter));
+            improvers.Add(new KeyValuePair<Activity, BD>(Activity.Build, builder));
             upgrader = new AD();
             upgrader.C(battle, side, difficulty);
             tactician = new BattleAI.TacticianFinite(battle, side, difficulty);
@@ -74,27 +108,40 @@
                 return;
             }
 
-            foreach (BD improver in improvers)
+            foreach (KeyValuePair<Activity, BD> improver in improvers)
             {
-                improver.Update(step);
+                if (Allows(improver.Key))
+                {
+                    improver.Value.Update(step);
+                }
             }
 
-            if (upgrader != null)
+            if (upgrader != null && Allows(Activity.Build))
             {
                 upgrader.C(step);
+            }
+
+            if (tactician != null && Allows(Activity.Attack))
+            {
                 tactician.C(step);
             }
         }
 
         /// <summary>
-        /// A building left the battle (destroyed or sold): no improver acts on it any more.
+        /// A building left the battle (destroyed or sold): no improver acts on it any more. Held
+        /// improvers are told as well, as they may be allowed again.
         /// </summary>
         public void C(V unit)
         {
-            foreach (BD improver in improvers)
+            foreach (KeyValuePair<Activity, BD> improver in improvers)
             {
-                improver.UnitDied(unit);
+                improver.Value.UnitDied(unit);
             }
+        }
+
+        private bool Allows(Activity activity)
+        {
+            return (activities & activity) != 0;
         }
     }
 }
